When a process burns CPU, the runtime snapshot reports only totals for the whole process: overall processor time and a bare count of threads. It cannot show whether one thread is spinning or the load is spread over many, and that is the first question in a high-CPU investigation. Have the snapshot also report which threads used the processor since the previous real capture, how many did, and how much usage belongs to no thread still present. Both text forms should carry this after the existing entries, which keep their content and order. Unavailable data reads n/a.

The snapshot exists to explain hangs and heavy CPU load, but its processor figures stop at process level. The properties hold ProcessCpuTotal, ProcessCpuCores and a percentage, and apart from the thread-pool figures the only thing said about threads is the integer ProcessThreads. In the raw capture that integer comes from process.Threads.Count, so the thread list is already being fetched, only for its length to be kept and everything else in it to be dropped.

That loses the most useful distinction. Take two captures 2 seconds apart in which the process total goes from 10.0 s to 12.5 s. That is 1.25 cores. One thread in a tight loop plus a little background work gives that number, and so do thirty pool threads each doing a small share. The remedies are quite different, yet the present text names no busy thread in either case and offers only process-wide and thread-pool figures.

The cumulative time of a thread is not enough on its own. A thread that did a lot of work at startup and has slept ever since would top such a list forever. What matters is growth between captures, which is how this class already treats its counters: CreateSnapshot passes the current value, the previous value and the elapsed seconds to GetRate. So I keep the processor time of every thread in the raw values, keyed by thread id, and compare it with the previous raw values at the point where the other rates are filled.

I do not reuse GetRate for the threads themselves, because the missing-value rules differ. For a process counter, a missing previous value means there is nothing to compare with. For a thread, absence from the previous capture means it started since then, so all of its processor time falls inside the interval and should count. Treating that as unknown would hide freshly started busy threads, which are quite likely to be the ones somebody is looking for.

That rule needs care with failed reads. If a thread was listed last time but its time could not be read, it is not new, and counting its whole lifetime as recent would produce an absurd figure. So I store an entry for every listed thread and leave its time null when the read fails. An entry with a null time then gives no delta, while a missing entry gives the full total.

Thread ids can also be reused by the operating system. When the time under an id goes down, it has to be a different thread, and the right answer is again its full total. When the successor has already used more than its predecessor had, the difference is understated and I cannot detect that from time alone. Comparing start times would catch it, but that property is not supported on every platform and costs another read per thread, so I accept the understatement and say so in a comment.

Threads that end between the two captures leave no entry to compare. If the listed threads add up to much less than the process figure, the reader ought to see the gap instead of wondering whether the report is wrong. I therefore expose the process cores minus the sum over all measured threads. It also collects threads whose time could not be read. Process and thread times are not sampled at one instant, so the difference may come out slightly negative, and I floor it at zero.

In numbers, suppose in that 2 second interval thread 4120 goes from 3.0 s to 4.8 s and thread 5044 is new with 0.4 s. Today the one-line text ends with MonitorLockContentionsPerSec and says nothing about either. With the new lines three more pairs follow: CpuActiveThreads=2, CpuCoresUnattributed=0.15 and BusiestThreads=4120:0.9;5044:0.2. The 0.15 is 1.25 less the 1.1 cores of the two threads.

The list needs a limit, since a service may have hundreds of threads and this goes into a log. I keep the ten busiest, ordered by cores and then by id so that ties come out in a stable order. The active count and the unattributed figure are computed before the list is shortened. Otherwise an eleventh thread would vanish from the count and its usage would wrongly show up as unattributed.

The text format imposes one constraint. AppendMultiline splits the one-line string on a comma followed by a space, so the thread list must not contain that sequence. I separate threads with a semicolon and id from cores with a colon. The multi-line form has more room, so after the BusiestThreads line it writes one indented line per thread with total processor time and state, much as it already places serviceStartHistory after the Uptime line. Changing the split itself is not necessary for this.

Null and empty have to stay apart. On the first capture there is no predecessor, and the header comment already says rate fields stay null there, so the new members are null as well and print n/a. If a comparison was possible and no thread gained time, the count is 0 and the list prints none. If not one thread had a readable time, reporting zero active threads would be false, so in that case I also leave everything null.

Existing failure handling carries over. Fetching the list and reading each time and state go through Try, so a thread that exits halfway costs only its own reading. The extra cost is one time read per thread on each real capture, and MinRefreshTicks limits those to about one per second. The capturing thread itself may appear in the list with a small figure, which is honest, so I do not filter it out.

ThreadDiagnostics calls Capture and then AppendMultiline with the service start history. Both signatures stay as they are, so it compiles unchanged and its report simply gains lines at the end. Since a snapshot instance may be handed to several callers, the list is exposed read-only and its elements have no setters. If some other consumer parses the text by position from the end, it would notice the new pairs; that probably does not happen, but it is worth checking.

Tests should pin the delta rules first: an existing thread yields its difference, a new one its total, a decreasing time the new total, and an unreadable predecessor nothing. An end-to-end check can capture, spin a dedicated thread for more than a second, capture again, and expect a positive active count and at most ten entries in descending order. For the text, I would assert that the old pairs still come first in the same order, that a first capture prints n/a, and that the detail lines directly follow BusiestThreads in the multi-line form.

@@ -6,8 +6,11 @@
  * previous real capture. Runtime members that may not exist are looked up once by reflection, and
  * a missing member or a failing read becomes a null value printed as n/a rather than an exception.
  * The first capture has no predecessor, so its rate fields stay null.
+ * Processor time is also read per thread, and the growth between two real captures shows which
+ * threads caused the CPU load of that interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -33,6 +36,11 @@
         /// number of ticks per second.
         /// </summary>
         private static readonly long MinRefreshTicks = Stopwatch.Frequency;
+        /// <summary>
+        /// Limits the per-thread list so that a log entry stays readable in a process with hundreds
+        /// of threads. CpuActiveThreads and CpuCoresUnattributed still consider all of them.
+        /// </summary>
+        private const int MaxBusiestThreads = 10;
         /// <summary>
         /// Each reflection lookup resolves to null when the running runtime lacks the member, and
         /// every reader below checks for null and reports the value as unavailable instead of
@@ -84,6 +92,21 @@
         public TimeSpan ProcessCpuTotal { get; private set; }
         public double? ProcessCpuCores { get; private set; }
         public double? ProcessCpuPercentOfEnvironmentProcessorCount { get; private set; }
+        /// <summary>
+        /// Number of threads that used processor time since the previous real capture; null when
+        /// there is nothing to compare with or no thread time could be read.
+        /// </summary>
+        public int? CpuActiveThreads { get; private set; }
+        /// <summary>
+        /// Part of ProcessCpuCores that no measured thread accounts for. It comes mostly from
+        /// threads that ended between the two captures, and from threads that could not be read.
+        /// </summary>
+        public double? CpuCoresUnattributed { get; private set; }
+        /// <summary>
+        /// The threads with the highest CPU use since the previous real capture, busiest first.
+        /// Null means unavailable, while an empty list means that no thread used the processor.
+        /// </summary>
+        public IReadOnlyList<ThreadCpuUsage> BusiestThreads { get; private set; }
         public long WorkingSetBytes { get; private set; }
         public long PrivateMemoryBytes { get; private set; }
         public int ProcessThreads { get; private set; }
@@ -182,7 +205,10 @@
                 string.Format(CultureInfo.InvariantCulture, "ThreadPoolBusyWorkers={0}", ThreadPoolBusyWorkers),
                 string.Format(CultureInfo.InvariantCulture, "ThreadPoolBusyIo={0}", ThreadPoolBusyIo),
                 $"MonitorLockContentions={Format(MonitorLockContentions)}",
-                $"MonitorLockContentionsPerSec={Format(MonitorLockContentionsPerSecond)}"
+                $"MonitorLockContentionsPerSec={Format(MonitorLockContentionsPerSecond)}",
+                $"CpuActiveThreads={Format(CpuActiveThreads)}",
+                $"CpuCoresUnattributed={Format(CpuCoresUnattributed)}",
+                $"BusiestThreads={FormatBusiestThreads(BusiestThreads)}"
             });
         }
 
@@ -194,7 +220,8 @@
         /// <summary>
         /// Writes a header and then one line per pair from ToLogString. When serviceStartHistory is
         /// not null it is placed directly after the Uptime line; the single-argument overload
-        /// passes null, so nothing is inserted.
+        /// passes null, so no history is inserted. The BusiestThreads line is followed by one
+        /// indented line with details for each thread in the list.
         /// </summary>
         public void AppendMultiline(StringBuilder builder, string serviceStartHistory)
         {
@@ -205,6 +232,8 @@
 
                 if (logLine.StartsWith("Uptime=", StringComparison.Ordinal) && serviceStartHistory != null)
                     builder.AppendLine(serviceStartHistory);
+                else if (logLine.StartsWith("BusiestThreads=", StringComparison.Ordinal))
+                    AppendBusiestThreads(builder);
             }
         }
 
@@ -244,6 +273,7 @@
                     WorkingSetBytes = Try(() => process.WorkingSet64, (long)0),
                     PrivateMemoryBytes = Try(() => process.PrivateMemorySize64, (long)0),
                     ProcessThreads = Try(() => process.Threads.Count, 0),
+                    Threads = CaptureThreads(process),
                     ManagedMemoryBytes = GC.GetTotalMemory(forceFullCollection: false),
                     TotalAllocatedBytes = TryInvokeLong(GetTotalAllocatedBytesMethod, null, false),
                     GcHeapSizeBytes = TryReadLong(GcHeapSizeProperty, gcMemoryInfo),
@@ -329,8 +359,121 @@
             result.Gen0CollectionsPerSecond = GetRate(current.Gen0Collections, previous.Gen0Collections, seconds);
             result.Gen1CollectionsPerSecond = GetRate(current.Gen1Collections, previous.Gen1Collections, seconds);
             result.Gen2CollectionsPerSecond = GetRate(current.Gen2Collections, previous.Gen2Collections, seconds);
+            // This runs after ProcessCpuCores is set, because the unattributed part is derived
+            // from it.
+            FillThreadUsage(result, current.Threads, previous.Threads, seconds);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the processor time and state of every thread, keyed by thread id. It returns null
+        /// when the thread list itself cannot be read. A thread whose time cannot be read, for
+        /// example because it has just ended, is kept with a null time so that the next capture
+        /// does not mistake it for a new thread.
+        /// </summary>
+        private static Dictionary<int, RawThread> CaptureThreads(Process process)
+        {
+            ProcessThreadCollection threads = Try(() => process.Threads, null);
+            if (threads == null)
+                return null;
+
+            var result = new Dictionary<int, RawThread>(threads.Count);
+            foreach (ProcessThread thread in threads)
+            {
+                result[thread.Id] = new RawThread
+                {
+                    CpuTotal = Try(() => thread.TotalProcessorTime, (TimeSpan?)null),
+                    State = Try(() => thread.ThreadState.ToString(), null)
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the per-thread CPU fields from two captures. They stay null when either thread
+        /// list is missing or when no current thread has a readable time.
+        /// </summary>
+        private static void FillThreadUsage(
+            RuntimeDiagnosticsSnapshot result,
+            Dictionary<int, RawThread> current,
+            Dictionary<int, RawThread> previous,
+            double seconds)
+        {
+            if (current == null || previous == null)
+                return;
+
+            var usages = new List<ThreadCpuUsage>();
+            bool anyReadable = false;
+            double attributedCores = 0d;
+
+            foreach (KeyValuePair<int, RawThread> entry in current)
+            {
+                if (!entry.Value.CpuTotal.HasValue)
+                    continue;
+
+                anyReadable = true;
+                TimeSpan cpuTotal = entry.Value.CpuTotal.Value;
+                // The out value is null for a thread that the previous capture did not list.
+                previous.TryGetValue(entry.Key, out RawThread previousThread);
+                TimeSpan? cpuDelta = GetThreadCpuDelta(cpuTotal, previousThread);
+                if (!cpuDelta.HasValue || cpuDelta.Value <= TimeSpan.Zero)
+                    continue;
+
+                double cpuCores = cpuDelta.Value.TotalSeconds / seconds;
+                attributedCores += cpuCores;
+                usages.Add(new ThreadCpuUsage(entry.Key, cpuCores, cpuTotal, entry.Value.State));
+            }
+
+            if (!anyReadable)
+                return;
+
+            // The count and the unattributed part are taken before the list is shortened, so they
+            // cover every thread and not only the reported ones.
+            result.CpuActiveThreads = usages.Count;
+            if (result.ProcessCpuCores.HasValue)
+            {
+                // Process and thread times are not read at the same instant, so a small negative
+                // difference is possible and is reported as zero.
+                result.CpuCoresUnattributed = Math.Max(0d, result.ProcessCpuCores.Value - attributedCores);
+            }
+
+            usages.Sort(CompareByCpuCores);
+            if (usages.Count > MaxBusiestThreads)
+                usages.RemoveRange(MaxBusiestThreads, usages.Count - MaxBusiestThreads);
+
+            result.BusiestThreads = usages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the processor time a thread used since the previous capture. Example: 3.0 s then
+        /// 4.8 s gives 1.8 s, and a thread not listed before gives its whole total. It is null when
+        /// the thread was listed before but its time could not be read then.
+        /// </summary>
+        private static TimeSpan? GetThreadCpuDelta(TimeSpan currentCpuTotal, RawThread previous)
+        {
+            if (previous == null)
+                return currentCpuTotal;
+
+            if (!previous.CpuTotal.HasValue)
+                return null;
+
+            // A smaller total means that the id now belongs to a newer thread, whose whole time
+            // falls into this interval. A newer thread that already used more than the old one is
+            // not recognized, and its use is then understated.
+            return currentCpuTotal >= previous.CpuTotal.Value
+                ? currentCpuTotal - previous.CpuTotal.Value
+                : currentCpuTotal;
+        }
+
+        /// <summary>
+        /// Orders by CPU use descending and then by thread id, which keeps ties in a stable order.
+        /// </summary>
+        private static int CompareByCpuCores(ThreadCpuUsage left, ThreadCpuUsage right)
+        {
+            int byCores = right.CpuCores.CompareTo(left.CpuCores);
+            return byCores != 0 ? byCores : left.ThreadId.CompareTo(right.ThreadId);
         }
 
         /// <summary>
@@ -428,6 +571,53 @@
             // Uses the constant format, so 90 minutes prints as 01:30:00 and one day plus two
             // hours prints as 1.02:00:00.
             return value?.ToString("c", CultureInfo.InvariantCulture) ?? "n/a";
+        }
+
+        /// <summary>
+        /// Packs the list into one value such as 4120:0.9;5044:0.2, meaning thread id and cores.
+        /// The separators avoid ", " because AppendMultiline splits on it.
+        /// </summary>
+        private static string FormatBusiestThreads(IReadOnlyList<ThreadCpuUsage> threads)
+        {
+            if (threads == null)
+                return "n/a";
+
+            if (threads.Count == 0)
+                return "none";
+
+            var builder = new StringBuilder();
+            foreach (ThreadCpuUsage thread in threads)
+            {
+                if (builder.Length > 0)
+                    builder.Append(';');
+
+                builder.Append(thread.ThreadId.ToString(CultureInfo.InvariantCulture));
+                builder.Append(':');
+                builder.Append(Format(thread.CpuCores));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one indented line per busy thread, and nothing when the list is unavailable or
+        /// empty.
+        /// </summary>
+        private void AppendBusiestThreads(StringBuilder builder)
+        {
+            if (BusiestThreads == null)
+                return;
+
+            foreach (ThreadCpuUsage thread in BusiestThreads)
+            {
+                builder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "  ThreadId={0} CpuCores={1} CpuTotal={2:c} State={3}",
+                    thread.ThreadId,
+                    Format(thread.CpuCores),
+                    thread.CpuTotal,
+                    thread.State ?? "n/a"));
+            }
         }
 
         /// <summary>
@@ -453,6 +643,7 @@
             public long WorkingSetBytes;
             public long PrivateMemoryBytes;
             public int ProcessThreads;
+            public Dictionary<int, RawThread> Threads;
             public long ManagedMemoryBytes;
             public long? TotalAllocatedBytes;
             public long? GcHeapSizeBytes;
@@ -470,5 +661,50 @@
             public int ThreadPoolBusyIo;
             public long? MonitorLockContentions;
         }
+
+        /// <summary>
+        /// Holds what one capture read about a single thread; a null field means that value could
+        /// not be read.
+        /// </summary>
+        private sealed class RawThread
+        {
+            public TimeSpan? CpuTotal;
+            public string State;
+        }
+
+        /// <summary>
+        /// CPU use of one thread between two real captures. Instances are immutable because they
+        /// are shared by all callers that receive the same cached snapshot.
+        /// </summary>
+        public sealed class ThreadCpuUsage
+        {
+            internal ThreadCpuUsage(int threadId, double cpuCores, TimeSpan cpuTotal, string state)
+            {
+                ThreadId = threadId;
+                CpuCores = cpuCores;
+                CpuTotal = cpuTotal;
+                State = state;
+            }
+
+            /// <summary>
+            /// Thread id of the operating system, not the managed thread id.
+            /// </summary>
+            public int ThreadId { get; }
+
+            /// <summary>
+            /// Average use in the interval, where 1 means one fully occupied core.
+            /// </summary>
+            public double CpuCores { get; }
+
+            /// <summary>
+            /// Processor time since the thread started.
+            /// </summary>
+            public TimeSpan CpuTotal { get; }
+
+            /// <summary>
+            /// Thread state at the moment of the capture, or null when it could not be read.
+            /// </summary>
+            public string State { get; }
+        }
     }
 }
